The player tests show that a crash ends the game and that revive, shield and turbo protect the runner. They never show what happens after that. Nothing checks that swipes are ignored once the game is over. Nothing checks that steering works again after a revive. Nothing checks that an obstacle ends the game again once a shield or turbo has run out. A protection that never switches off, or controls that stay live after a crash, would pass today. The wanted coverage pins down the state after each of these phases, without loosening any existing check.

Each protection test in this file stops where the effect ends. The obstacle test asserts game over, the fall, the hit sound, the counter and the task panel, then only checks that z stops changing. The revive test ends by asserting that OnPlayerAlive and the SphereCollider are gone. The shield test ends when god is false and the clone is removed. The turbo test ends when god turns false after the second shield and turbo pair. None of them drives the player again after those points.

That leaves real gaps. A component could clear god but still leave obstacles hidden. A revive could leave input locked. Game over could still accept swipes and move the wanted lane. I want each phase to finish with a check of behaviour, not only of the flags.

In the crash test I add swipes right after the game-over assertions and before z is measured. They are a right swipe, a left swipe and an upward swipe. Under the current lines nothing stops these from being handled. A handled right swipe would put wantedPosition.x at 1.4, as the lane test shows, and an upward swipe would switch the state to JumpStart. I assert that wantedPosition.x stays 0 and the state stays fallToBack. Because this runs before z is read, the existing check that a further second leaves z unchanged is untouched.

At the end of the revive test, OnPlayerAlive has just been removed. There I swipe right and expect wantedPosition.x 1.4 with JumpRight. Then I swipe left and expect x back at 0 with JumpLeft. This follows the lane spacing the lane test already establishes. I steer instead of hitting another obstacle in that test because Obstacle1 was the crash obstacle. Its state after a revive is probably not something I should rely on.

In the shield test, after god is false and the clone is gone, I touch Obstacle2. The revive test already touches that name, so it probably exists in the game scene. In the shield test it has not been touched yet, because only Obstacle1 was hidden there. I expect isGameOver true, fallToBack and the hit sound in the output. I also expect the day's game counter at 1, using the same key the crash test reads. That confirms this is the first real crash of the run, since the earlier shielded hit did not count.

The turbo test's last phase is a shield with value 1, then a turbo, then a wait of 2 and a run of 6. The first turbo ran 3 s plus 4.1 s and was over by then. So after 8 s the second turbo should also be over. I assert speedMoveForvard back at 20 and scoreMultiplyer 1, matching the values checked after the first turbo. Then touching Obstacle1, which this test never touched, should end the game with fallToBack. As in the crash test, a further Host.Run(1) should leave z unchanged. That shows the turbo's doubled speed is not still pushing the player after the crash.

I keep every existing assertion and its order. The new checks come only after the points where the old ones finish, except in the crash test. There they sit between the panel checks and the z measurement, which they do not affect. The comments describe each new step in the file's style. No comment above is made false, because the earlier phases behave exactly as before.

A few edge cases need care. In the crash test the upward swipe is the strongest probe, because any handling would change the state. In the revive test both directions must work, not just one, so that a one-sided lock shows up. In the turbo test the obstacle is touched only after god is false. Any failure there therefore points at leftover protection and not at timing.

@@ -82,6 +82,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt(EZ_Time.myDateTime.DayOfYear + "TaskCountPlaytodayGames"));
         Assert.True(Game.Obj("PanelTaskCompleted").activeSelf);
         Assert.Equal("queued", Game.Text("TextTaskCompleted"));
+        // Swipes after the crash are ignored: the wanted lane stays at x 0 and the fall keeps
+        // playing instead of a lane change or a jump.
+        Game.Do("swipe 100 0", "swipe -100 0", "swipe 10 100");
+        Assert.Equal(0, move.wantedPosition.x);
+        Assert.Equal("fallToBack", State);
         float z = player.transform.position.z;
         Host.Run(1);
         // After the game is over, a further second of running leaves z unchanged.
@@ -107,6 +112,13 @@
         Host.Run(0.3f);
         Assert.Null(player.GetComponent<OnPlayerAlive>());
         Assert.Null(player.GetComponent<SphereCollider>());
+        // After the revive, swipes change lanes again in both directions.
+        Game.Do("swipe 100 0");
+        Assert.Equal(1.4f, move.wantedPosition.x, 3);
+        Assert.Equal("JumpRight", State);
+        Game.Do("swipe -100 0");
+        Assert.Equal(0, move.wantedPosition.x, 3);
+        Assert.Equal("JumpLeft", State);
     }
 
     [Fact]
@@ -131,6 +143,13 @@
         Assert.False(move.god);
         Assert.Null(player.GetComponent<OnPlayerShield>());
         Assert.Null(player.transform.Find("shield(Clone)"));
+        // With the shield gone, an obstacle ends the game again with the fall and the hit sound,
+        // and this is the first game counted today.
+        Game.Do("touch Player Obstacle2");
+        Assert.True(StaticParams.isGameOver);
+        Assert.Equal("fallToBack", State);
+        Assert.Contains("sound: hit", Game.Output.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt(EZ_Time.myDateTime.DayOfYear + "TaskCountPlaytodayGames"));
     }
 
     [Fact]
@@ -166,6 +185,16 @@
         Assert.True(move.god);
         Host.Run(6);
         Assert.False(move.god);
+        // The second turbo is over too: speed is back to 20 and the multiplier is 1.
+        Assert.Equal(20, move.speedMoveForvard);
+        Assert.Equal(1, StaticParams.scoreMultiplyer);
+        // Without shield or turbo left, the next obstacle ends the game and the run stops.
+        Game.Do("touch Player Obstacle1");
+        Assert.True(StaticParams.isGameOver);
+        Assert.Equal("fallToBack", State);
+        float z = player.transform.position.z;
+        Host.Run(1);
+        Assert.Equal(z, player.transform.position.z);
     }
 
     [Fact]
